The tests for the "投标文件格式" screen check every change only in the XML files or in the grid that made it. They never open the screen again on top of what a step saved, because the only way to open it always resets the files first. So nothing shows that a saved selection, an added section or a deleted section actually comes back on screen, or that PDF generation follows a saved choice. The suite needs a way to reopen the screen on the files as they stand, plus checks built on it.

Every test opens the screen through Open. Open calls TestApp.ResetFiles before Ui.OpenScreen("投标文件格式"), then finds the grid named dvList. That gives each test a clean start, which is right. It also means no test can open the screen a second time on the files an earlier step wrote. A second call to Open would wipe them first.

That leaves a gap in every test that changes data. AddedSectionIsSavedUnderItsChapterAndListed reads TenderMenu.xml through SysMenuBLL.GetTenderMenus and checks the grid that did the adding. OnlyAnOptionalSectionIsDeleted checks the file and the same live grid. SaveWritesTheSelectionAndTheEnvelopesCopy checks only the two files.

None of them shows that the screen, built fresh, reads the saved state back. A grid that keeps rows in memory would pass these checks even if its load path ignored the file. The same goes for a load that always shows the default ticks.

The smallest fix is an option on Open. I'll add a reset parameter that defaults to true, so every existing call still resets. With false, the files are left as they are. On top of that, a small helper closes the given screen and opens it again with reset off. It hands back the new grid through an out parameter, the way Open does.

I considered a separate open-without-reset method that copies the body of Open. One optional argument keeps a single place that knows the screen's title and the grid's name. Closing inside the helper matters because the old screen should not linger while a second one is built. I call screen.Close() and not Ui.Modal, since after a save there should be nothing to answer.

Two more helpers keep the new checks readable. One says whether a named row's check cell is ticked, by casting Row(...).Cells["check"].Value to bool. Row already fails when a name is missing or duplicated, so this inherits that strictness. The other returns a chapter by Id from TenderMenu.xml with Single, mirroring the lookup the tests already spell out inline. I only use it in the new lines and leave the existing lookups alone.

In the add test, once the section "安全管理体系与措施" is listed, the screen is reopened. The reread row must still show "可选". Its number cell must be string.Empty, matching the rule the load test pins for sections under a chapter. Chapter "8" must still hold exactly one child with that name. That last check catches a reopen that writes the section a second time.

I deliberately do not assert the new section's tick. The add dialog's default for IsSelect is not pinned anywhere, and guessing it would make a brittle check.

In the delete test, after reopening, "质量管理体系与措施" must not be among the grid rows. "施工方案及技术措施" must still be listed with "必选". That agrees with the refusal message "此项为必选项，无法删除！" the test already expects for it.

The save test gets the check with the most value. Today it ticks "其他材料" and unticks "工程进度计划与措施", then only reads the files. After reopening, the default grid would show "其他材料" unticked and "工程进度计划与措施" ticked. The new lines expect the saved values: true for "其他材料" and false for "工程进度计划与措施". The required "投标函及投标函附录" must still be ticked and read-only, with the same condition the load test uses.

A new test pins the other side of the option. It ticks "其他材料", saves (expecting "保存成功！"), closes the screen and calls Open with the default. The reset must win. "其他材料" must be unticked in the grid, and its IsSelect must be false in TenderMenu.xml. Without this, a reset option broken in either direction would go unnoticed. The surrounding tests would silently share state.

Another new test ties the saved selection to GeneratePdf. Today's PDF test only covers the default choice. It requires six pages and no "其他材料" text, because that part is not chosen by default. After saving "其他材料" as chosen and reopening, GeneratePdf on the reopened screen's Tag must return true. The merged file must now contain "其他材料" and still contain "投标保证金".

The existing comment ties six pages to one page per chosen part, so one more chosen part should give seven. I assert seven. I also reuse the check that jishulist.doc is gone afterwards. Finally, ValidateFile must still report nothing, since chapter 8 keeps its required section ticked.

Edge cases are few. The reopened screen is opened through Ui.OpenScreen the same way as before, and no new test moves the working folder. The contents-page test that moves Environment.CurrentDirectory is untouched. Every existing call to Open passes no reset argument, so behaviour there is unchanged. The doc comment on Open needs rewording, because it now resets only by default. No existing assertion is dropped or loosened.

@@ -20,17 +20,31 @@
     public class FileTests
     {
         /// <summary>
-        /// Resets the files before opening, so the grid is built from fresh menu data, and hands
-        /// back the grid named dvList.
+        /// Opens the screen and hands back the grid named dvList. By default the files are reset
+        /// first, so the grid is built from fresh menu data. With reset set to false the files are
+        /// left as an earlier step wrote them, so a test can check what the screen reads back.
         /// </summary>
-        private static Form Open(out DataGridView grid)
-        {
-            TestApp.ResetFiles();
+        private static Form Open(out DataGridView grid, bool reset = true)
+        {
+            if (reset)
+            {
+                TestApp.ResetFiles();
+            }
             Form screen = Ui.OpenScreen("投标文件格式");
             grid = Ui.Find<DataGridView>(screen, "dvList");
             return screen;
         }
 
+        /// <summary>
+        /// Closes the screen and opens it again without resetting the files, so the new grid is
+        /// built only from what the closed screen left in the files.
+        /// </summary>
+        private static Form Reopen(Form screen, out DataGridView grid)
+        {
+            screen.Close();
+            return Open(out grid, false);
+        }
+
         private static DataGridViewRow Row(DataGridView grid, string name)
         {
             // Single throws when no row, or more than one row, carries the name, so a missing or
@@ -38,9 +52,20 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["name"].Value == name);
         }
 
+        private static bool Checked(DataGridView grid, string name)
+        {
+            return (bool)Row(grid, name).Cells["check"].Value;
+        }
+
         private static string MenuFile()
         {
             return TestApp.PathOf("File", "TenderMenu.xml");
+        }
+
+        private static SysMenu Chapter(string id)
+        {
+            // Single fails the test when the chapter is missing from TenderMenu.xml or listed twice.
+            return SysMenuBLL.GetTenderMenus(MenuFile()).Single(m => m.Id == id);
         }
 
         [Fact]
@@ -119,6 +144,15 @@
             Assert.False(added.IsRequire);
             Assert.True(File.Exists(TestApp.PathOf("File", "Doc", "安全措施.doc")));
             Assert.Equal("可选", Row(grid, "安全管理体系与措施").Cells["mustselect"].Value);
+
+            // Opening the screen again builds the grid from TenderMenu.xml alone, so the new
+            // section must come back from the file: listed once, optional, and numbered like the
+            // other sections under a chapter. Reopening must not write it a second time.
+            Reopen(screen, out grid);
+            DataGridViewRow reread = Row(grid, "安全管理体系与措施");
+            Assert.Equal("可选", reread.Cells["mustselect"].Value);
+            Assert.Equal(string.Empty, reread.Cells["no"].Value);
+            Assert.Single(Chapter("8").Children, c => c.Name == "安全管理体系与措施");
         }
 
         [Fact]
@@ -139,6 +173,12 @@
             Assert.Contains("施工方案及技术措施", names);
             Assert.DoesNotContain("质量管理体系与措施", names);
             Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["name"].Value == "质量管理体系与措施");
+
+            // The deletion must hold when the screen is opened again from the saved file, and the
+            // required section next to it must still be listed and still required.
+            Reopen(screen, out grid);
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["name"].Value == "质量管理体系与措施");
+            Assert.Equal("必选", Row(grid, "施工方案及技术措施").Cells["mustselect"].Value);
         }
 
         [Fact]
@@ -161,6 +201,29 @@
                 // Child "802" is "工程进度计划与措施", which was unticked above.
                 Assert.False(menus.Single(m => m.Id == "8").Children.Single(c => c.Id == "802").IsSelect);
             }
+
+            // Opening the screen again must show the saved ticks, not the defaults, while the
+            // required section stays ticked and read-only.
+            Reopen(screen, out grid);
+            Assert.True(Checked(grid, "其他材料"));
+            Assert.False(Checked(grid, "工程进度计划与措施"));
+            DataGridViewRow letter = Row(grid, "投标函及投标函附录");
+            Assert.True((bool)letter.Cells["check"].Value && letter.Cells["check"].ReadOnly);
+        }
+
+        [Fact]
+        public void OpeningWithAResetDropsAnEarlierSave()
+        {
+            Form screen = Open(out DataGridView grid);
+            Row(grid, "其他材料").Cells["check"].Value = true;
+            Assert.Equal(new[] { "保存成功！" }, Ui.Modal(() => Ui.Click(Ui.Find<Button>(screen, "btnSave"))));
+            screen.Close();
+
+            // Open resets the files by default, so the saved tick is gone both from the file and
+            // from the grid built from it.
+            Open(out grid);
+            Assert.False(Checked(grid, "其他材料"));
+            Assert.False(SysMenuBLL.GetTenderMenus(MenuFile()).Single(m => m.Name == "其他材料").IsSelect);
         }
 
         [Fact]
@@ -229,5 +292,27 @@
             Assert.Contains("一、施工方案及技术措施", text);
             Assert.DoesNotContain("上次的目录", text);
         }
+
+        [Fact]
+        public void GeneratePdfFollowsTheSavedSelection()
+        {
+            Form screen = Open(out DataGridView grid);
+            Row(grid, "其他材料").Cells["check"].Value = true;
+            Assert.Equal(new[] { "保存成功！" }, Ui.Modal(() => Ui.Click(Ui.Find<Button>(screen, "btnSave"))));
+
+            // The reopened screen carries the saved selection, so "其他材料" now adds one part to the
+            // six default pages, and the default parts are still merged.
+            screen = Reopen(screen, out grid);
+            Assert.True(((BaseForm)screen).GeneratePdf((SysMenu)screen.Tag));
+
+            string pdf = TestApp.PathOf("File", "Pdf", "TenderFormat.pdf");
+            Assert.Equal(7, Ui.PdfPages(pdf));
+            string text = Ui.PdfText(pdf);
+            Assert.Contains("其他材料", text);
+            Assert.Contains("投标保证金", text);
+            Assert.False(File.Exists(TestApp.PathOf("File", "Doc", "jishulist.doc")));
+            // Chapter 8 keeps its required section ticked, so the saved selection is still valid.
+            Assert.Empty(((BaseForm)screen).ValidateFile((SysMenu)screen.Tag));
+        }
     }
 }
